Encrypted values come back as standard Base64, whose '+', '/' and '=' characters break when the value is put into a URL query string, route segment or file name. Callers need a form that survives those places unescaped and still decrypts, while existing ciphertexts stay the same.

Encrypt returns Convert.ToBase64String of the cipher bytes, and Decrypt passes its input straight to Convert.FromBase64String. The standard alphabet uses '+' and '/', and '=' pads the end. A query string reads '+' as a space, and '/' splits a route segment. So any caller that puts a ciphertext into a link or a path has to escape it and unescape it again, and every such caller has to remember to do that.

I want two new public methods beside the existing ones, EncryptUrlSafe and DecryptUrlSafe, that wrap Encrypt and Decrypt. Adding an optional flag to Encrypt would also work, but it would change a signature that other code probably already calls. Making Decrypt accept both alphabets silently would change what it does with malformed input that it rejects today. With separate methods, Encrypt and Decrypt keep their current output, exceptions and null results, and stored values stay valid. The URL-safe form uses the usual mapping: '+' becomes '-' and '/' becomes '_', and the trailing '=' is dropped. The standard alphabet contains neither '-' nor '_', so the reverse mapping is unambiguous.

On the way back, DecryptUrlSafe restores the padding by rounding the length up to a multiple of four before it calls Decrypt. A length that leaves remainder 1 can never be valid Base64. Padding it with '=' still makes FromBase64String throw FormatException, just as a malformed value does in Decrypt. When Encrypt returns null after a CryptographicException, EncryptUrlSafe returns null as well and does not call Replace on it. A null argument to DecryptUrlSafe fails in Replace with NullReferenceException before Decrypt is reached. Tests should cover round trips through both new methods. They should also check that the URL-safe output contains no '+', '/' or '=', and that Encrypt still returns exactly what it returns now.

Here is an example. "hello" is 5 UTF-8 bytes, and PKCS7 padding makes it 16 bytes. Encrypt renders that as 24 characters ending in "==". EncryptUrlSafe gives the same text with the two '=' removed and any '+' or '/' swapped, so 22 characters. DecryptUrlSafe finds that 22 % 4 is 2, adds two '=' back to reach 24 characters, and Decrypt returns "hello".

@@ -64,6 +64,22 @@
 
 
         /// <summary>
+        /// Encrypt a string using AES. Return a cipher Text safe for URLs and file names ('-' and '_', no '=' padding)
+        /// </summary>
+        /// <param name="textToEncrypt"></param>
+        /// <returns></returns>
+        public static string EncryptUrlSafe(string textToEncrypt)
+        {
+            string cipherText = Encrypt(textToEncrypt);
+            if (cipherText == null)
+            {
+                return null;
+            }
+            return cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+
+        /// <summary>
         ///  Decrypt the given text using AES. Return a plain text
         /// </summary>
         /// <param name="textToDecrypt"></param>
@@ -102,6 +118,19 @@
         }
 
 
+        /// <summary>
+        ///  Decrypt a cipher Text produced by EncryptUrlSafe. Return a plain text
+        /// </summary>
+        /// <param name="textToDecrypt"></param>
+        /// <returns></returns>
+        public static string DecryptUrlSafe(string textToDecrypt)
+        {
+            string cipherText = textToDecrypt.Replace('-', '+').Replace('_', '/');
+            cipherText = cipherText.PadRight(cipherText.Length + (4 - cipherText.Length % 4) % 4, '=');
+            return Decrypt(cipherText);
+        }
+
+
         private static byte[] GetKey()
         {
             return Encoding.ASCII.GetBytes(key_one + key_two);  // making the final key as 16 bytes.
